Saving a file through FileHelper empties the old copy before the new contents are written. If the save fails or the game is killed partway, the player is left with a blank or half-written asset, sound or log, and the good version is gone. Saving from a stream can also pad the file with zero bytes when the stream delivers its data in pieces.

A save should either finish completely or leave the earlier file as it was, for bytes, text and streams alike. Deleting a file should also clear anything an interrupted save of it left behind. Existing calls must keep working.

All three ways of saving in this class share one weakness. WriteBytes and SaveStreamToFile open the destination itself with FileMode.Create, and that mode cuts an existing file to zero length at the moment of opening. WriteFileText calls File.WriteAllText on the destination, which has the same effect. From then until the last byte is written, the old contents are gone and the new ones are not yet complete.

In WriteBytes the problem is easy to miss, because the catch turns any exception into a log line. The caller gets no signal, and what stays on disk is whatever had been written so far. The game saves downloaded assets, sound data and network results this way, so a damaged file can later be picked up as if it were good. An existence check cannot tell the difference.

A concrete input shows it. Suppose a 2500-byte file exists and WriteBytes is called for it with a null array. Today the FileStream opens and the file drops to 0 bytes, then writer.Write throws ArgumentNullException, the catch logs it, and an empty file remains. Under the new lines the same exception is raised and logged with the same prefix, but it happens while writing a neighbouring file, so the 2500 bytes stay as they were. If there was no file before, none appears, where today an empty one is created.

SaveStreamToFile has a second route to a bad file. It allocates an array of ms.Length bytes, calls ms.Read once, ignores the returned count and writes the whole array. Stream.Read is allowed to return fewer bytes than requested. With a Length of 3000 and a first read that yields 1000, the present code writes 1000 real bytes followed by 2000 zeros and reports success. Protecting the old file would be worth little if a padded one could then take its place, so this belongs to the same piece of work.

The approach I choose is to write the new contents to a file beside the destination and let it take the destination's name only once it is complete and closed. A failure before that point touches only the neighbour. I keep it in the same folder so that the last step is a rename within one volume, not another copy. It also means the folder WriteBytes creates serves both files, and a missing folder still makes SaveStreamToFile throw.

For the last step I use File.Replace when the destination exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which a kill leaves nothing under the expected name. I pass null for the backup, since nobody asks for a second copy, and ask Replace to ignore metadata merge errors, because a failure to carry over attributes is no reason to reject good contents.

The other option the code suggests is to keep writing in place and delete the destination in a catch. That removes the half-written file but still loses the good one, and a killed process never reaches a catch. Reading the old contents into memory and writing them back on failure has the same gap and costs memory as well.

I put the sequence in one private method that takes the destination and a delegate that writes the contents. Within that sequence the three writers differ only in how they produce bytes, so the opening, the swap and the clean-up should exist once. WriteBytes keeps its BinaryWriter, and the text path uses a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText. Both writers close the stream when disposed, and disposing a FileStream a second time is harmless.

The clean-up needs some care. The neighbour's name is fixed per destination, so an overlapping save to the same path normally fails to open it, just as it fails to open the destination today. That second caller must not delete a file the first is still filling, so the open sits outside the try and no save ever removes it without having got its file open. A small window remains between closing and swapping, in which two simultaneous saves to one path could disturb each other. Writers to the same path are probably sequential here, and I do not want a lock that makes unrelated downloads wait.

A fixed name also keeps leftovers bounded. If the game is killed mid-save, at most one stray file per destination remains, and the next save to that path truncates and reuses it. DeleteFile clears it too, even when the destination itself never came into being. I choose a distinctive suffix rather than a common temporary extension, so that DeleteFile does not remove something another part of the program owns. Failing to remove a leftover is logged and goes no further, so it cannot hide the exception that really matters.

For streams I copy in 4096-byte chunks until Read returns 0. The example above then gives 3000 real bytes. A stream of Length 3000 standing at position 1000 today produces 2000 real bytes and 1000 zeros, and it will produce just the 2000 that remain. Streams that cannot report a Length become usable as well. The source is still closed after a successful save and left open after a failed one.

Callers may notice a few things. A save briefly needs disk space for both the old and the new contents. Any code that lists a folder during a save, or after an interrupted one, may meet the extra file, and whether something lists those folders still has to be checked. On Windows, a destination held open by a reader that permits writing but not deletion could be overwritten before and will now refuse the swap. That surfaces as an ordinary exception, with the old file intact.

This is not a promise against power loss. Disposing the stream hands the data to the operating system but does not force it onto the disk, and the forced flush is not available in every runtime profile this kind of project targets. What is covered is a failing write and a killed process, the cases the present code handles badly.

Tests should pin the outcomes. WriteBytes with null over an existing file leaves its bytes identical and no neighbour behind, and a normal WriteBytes works both with and without an earlier file. A stream returning at most 1000 bytes per Read saves exactly, and one that throws on its second Read leaves the old file alone and lets the exception out. WriteFileText still creates nothing for a missing file and writes no byte order mark. DeleteFile removes a planted leftover whether or not the main file exists.

@@ -2,9 +2,13 @@
  * Static file-system helpers for byte and text reads and writes, existence checks, deletion,
  * copying a stream to a file, a size label for progress display and an MD5 hex digest. WriteBytes
  * and ReadBytes catch every exception and report it through LoggerHelper.Error, so a failure shows
- * up as a log line with an unwritten file or a null result. The text and stream helpers have no
- * catch, so their exceptions reach the caller. SaveLog goes through WriteBytes, so it creates the
- * folder and overwrites the file in the same way.
+ * up as a log line with the earlier file left as it was, or a null result. The text and stream
+ * helpers let their exceptions reach the caller. SaveLog goes through WriteBytes, so it creates the
+ * folder and replaces the file in the same way.
+ *
+ * WriteBytes, WriteFileText and SaveStreamToFile all save through ReplaceContents: the new contents
+ * go to a neighbouring file first and take the destination's name only once they are complete, so a
+ * failed or interrupted save does not damage the file that was there before.
  */
 using System;
 using System.IO;
@@ -18,6 +22,15 @@
 [Hotfix]
 public class FileHelper
 {
+    // Added to a destination path to name the file that holds its new contents during a save.
+    private const string WRITING_SUFFIX = ".writing";
+
+    /// <summary>
+    /// Saves bytes to filePath and creates its folder if needed. A failure is logged, and an
+    /// earlier file at filePath then keeps its contents.
+    /// </summary>
+    /// <param name="filePath">destination, with '/' before the file name</param>
+    /// <param name="bytes">the complete new contents</param>
     public static void WriteBytes(string filePath, byte[] bytes)
     {
         try
@@ -29,15 +42,14 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // FileMode.Create truncates an existing file, so earlier contents are replaced, not
-            // appended to.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-            {
-                using (BinaryWriter writer = new BinaryWriter(fs))
+            // Earlier contents are replaced as a whole, not appended to.
+            ReplaceContents(filePath, delegate(Stream output)
+            {
+                using (BinaryWriter writer = new BinaryWriter(output))
                 {
                     writer.Write(bytes);
                 }
-            }
+            });
         }
         catch (Exception e)
         {
@@ -81,6 +93,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the file at path with whatever writeContents produces, or leaves it untouched if
+    /// anything fails. The exception is passed on to the caller.
+    /// </summary>
+    /// <param name="path">destination; its folder must exist</param>
+    /// <param name="writeContents">writes the complete new contents; may close the stream</param>
+    private static void ReplaceContents(string path, Action<Stream> writeContents)
+    {
+        // Same folder as the destination, so that the last step is a rename and not a copy.
+        string tempPath = path + WRITING_SUFFIX;
+
+        // Opened outside the try: if another save of the same path holds this file, opening fails
+        // and the clean-up below must not delete the file under that other save.
+        FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+        try
+        {
+            using (fs)
+            {
+                writeContents(fs);
+            }
+
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            DropUnfinishedFile(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what an unfinished save of path left behind. A failure is only logged, so it never
+    /// hides the exception that ended the save.
+    /// </summary>
+    /// <param name="path">destination of the save, without the suffix</param>
+    private static void DropUnfinishedFile(string path)
+    {
+        try
+        {
+            string tempPath = path + WRITING_SUFFIX;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.Error("DropUnfinishedFile--->>" + e.Message);
+        }
+    }
+
     public static void CreateDirectory(string path)
     {
         if (Directory.Exists(path) == false)
@@ -101,8 +172,8 @@
 
     public static void SaveLog(string log)
     {
-        // Every call overwrites the same cache/PlayerLog.txt under APP_PATH_D, so only the latest
-        // log is kept.
+        // Every call replaces the same cache/PlayerLog.txt under APP_PATH_D, so only the latest
+        // log is kept. If a save fails, the log from the previous call stays in place.
         string path = GameConfigManager.APP_PATH_D + "cache/PlayerLog.txt";
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(log);
         WriteBytes(path, bytes);
@@ -140,10 +211,17 @@
     public static void WriteFileText(string url, string text)
     {
         // Only replaces the text of a file that already exists; a missing file is not created, and
-        // a null text leaves the file untouched.
+        // a null text leaves the file untouched. So does a write that fails.
         if (File.Exists(url) && text != null)
         {
-            File.WriteAllText(url, text);
+            ReplaceContents(url, delegate(Stream output)
+            {
+                // The default encoding is UTF-8 without a byte order mark.
+                using (StreamWriter writer = new StreamWriter(output))
+                {
+                    writer.Write(text);
+                }
+            });
         }
     }
 
@@ -153,6 +231,10 @@
         {
             File.Delete(url);
         }
+
+        // A first save that was cut off leaves only its unfinished file, so this does not depend
+        // on url itself having existed.
+        DropUnfinishedFile(url);
     }
 
     public static string ConvertToFileSizeString(int current, int total)
@@ -173,19 +255,26 @@
     /// <summary>
     /// å°ęä»¶ęµäæå­
     /// </summary>
-    /// <param name="path"></param>
-    /// <param name="ms"></param>
+    /// <param name="path">destination; its folder must exist</param>
+    /// <param name="ms">source, read from its current position to its end</param>
     public static void SaveStreamToFile(String path, System.IO.Stream ms)
     {
-        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-        {
-            // The remaining stream is buffered into one array sized by ms.Length, and the source
-            // stream is then closed, so the caller cannot reuse it afterwards.
-            byte[] data = new byte[ms.Length];
-            ms.Read(data, 0, (int)ms.Length);
-            fs.Write(data, 0, data.Length);
-            ms.Close();
-        }
+        ReplaceContents(path, delegate(Stream output)
+        {
+            // One Read may return fewer bytes than asked for, and only 0 marks the end, so the
+            // copy goes on until then and writes exactly the bytes that were received.
+            byte[] chunk = new byte[4096];
+            int readLen = ms.Read(chunk, 0, chunk.Length);
+            while (readLen > 0)
+            {
+                output.Write(chunk, 0, readLen);
+                readLen = ms.Read(chunk, 0, chunk.Length);
+            }
+        });
+
+        // The source stream is closed once the file is in place, so the caller cannot reuse it
+        // afterwards. After a failed save it is still open.
+        ms.Close();
     }
     /// <summary>
     /// MD5ęäøŖå­ē¬¦äø²ä¹åē»ęę ¼å¼åééē¬¦äø²
